The property grid for a backlash test run is hard to read. The four inputs fall into the grid's unnamed default group, no entry explains itself, and -1 appears for both the marking circle and the results without saying what it means. Once someone changes an input, nothing shows that it differs from the standard setup, and nothing offers a way back.

Group the inputs, explain every entry, make values that differ from their starting value stand out, and let each editable input be reset on its own. Starting values and anything saved must stay the same.

This class exists mainly to be shown in a property grid, yet it tells the grid very little. The two results carry a category named Output, while the four inputs carry only a browsable flag, and LineLength_mm a read-only flag as well. Without a category the grid files the inputs under its generic miscellaneous heading, so the operator sees one named group and one leftover group. None of the six properties has a description, so the help area at the bottom of the grid has nothing to add beyond the name.

The missing text matters most for -1. The constructor gives the marking circle a diameter of -1 and starts both backlash results at -1, and these mean different things. The test controller checks that the diameter is greater than 0, so a negative diameter is a way to do without the circle. For a result, -1 means that nobody has set a value yet. An operator who sees three entries reading -1 has no means of telling that apart, and could take a backlash of -1 for a measurement.

The second gap is that the grid cannot tell a starting value from a changed one. For a writable property with no default information, the standard property descriptor reports that the value is worth persisting, and the grid draws such values in bold. So a fresh configuration already shows its direction, diameter, mode and both results in bold, and changing any of them makes no visible difference. The same lack of information means the grid's reset command stays disabled.

The starting values themselves sit as bare literals in the parameterless constructor: the direction (-1, 1), the length 5, the diameter -1 and the mode BOTH, followed by -1 for each result. If the grid is to compare against them and restore them, they need to exist in one place. I give them names as private constants and let the constructor use those names, so the values it passes are exactly the ones it passes today.

The obvious tool for this is the DefaultValue attribute, and I decide against it for two reasons. It takes compile-time constants, so it cannot hold a Point2D. More importantly, XmlSerializer honours it by leaving out members that equal their default. Whether this configuration ends up in a saved settings file still has to be checked, but I do not want a display improvement to alter stored output even potentially.

The component model offers another route that avoids both problems: for a property it looks for a method called ShouldSerialize plus the property name and one called Reset plus the property name, and it finds them even when they are private. XmlSerializer honours a similar convention, but only through public methods. Keeping mine private therefore gives the grid what it needs and leaves serialization alone. They add no instance fields either, so a field-based format would see the same members as now.

These methods will look unused to anyone searching for callers, because they are found by name at run time. That is a real maintenance hazard: a tidy-minded cleanup could delete them, or a property rename could silently disconnect them. I put a comment above the group that states how they are found and why they are private, and the comment at the top of the file mentions the convention as well.

The direction needs a little care. I compare its X and Y with the two named constants rather than comparing Point2D objects, because I do not want to rely on how Point2D defines equality. It also means that a point whose coordinates are altered in place is still recognised as changed. Resetting builds a new Point2D each time, as the constructor does, so no two configurations end up sharing one default point.

LineLength_mm is a special case. It is marked read-only, and the component model never offers a reset for a read-only property, so a reset method there would be dead code. It can still differ from 5, since the constructor with parameters accepts any length and code can use the setter. I therefore let it report whether it differs but give it no reset. The wording of the task, which asks for reset on editable inputs, fits that.

For the results I go halfway on purpose. They should stand out as soon as they hold something other than -1, which turns the marking into a useful sign that a value is present. I do not offer a reset on them, though. The controller copies BacklashX_mm and BacklashY_mm into the machine settings, and a convenient menu command that puts -1 there is not something I want to introduce under the heading of readability. Typing a value by hand remains possible exactly as before.

Take a run where the operator enters 3 as the marking circle diameter. Today the entry is bold at -1 and bold at 3, and the reset command is unavailable in both states. With the new methods, -1 compares equal to the default and is drawn plainly, 3 compares unequal and is drawn in bold, and reset becomes available and returns the diameter to -1. A configuration built with a length of 10 shows that length as changed without offering a reset, while one built with 5 does not. For the results, BacklashX_mm at -1 is plain and at 0.02 it is marked.

The comparisons are exact comparisons of doubles, which I consider right here. The defaults are small whole numbers that a double represents exactly, and the question is whether the value is the starting one, not whether it is close to it. A diameter of -1.0001 is a changed value and should look like one. A result that is genuinely set to -1 cannot be told from one that was never set, but that ambiguity is already part of the convention, and the new descriptions at least state it.

I leave the existing browsable flag on every property where it is. SetBrowsableAttributes shows or hides the inputs according to the setup controller mode, and it probably manipulates that flag through reflection, so removing it or folding it into something else would be risky. The new category and description sit beside it as separate attributes. When the inputs are hidden, their group simply has no entries left and disappears with them.

A test can work through TypeDescriptor without opening a window. It should take a fresh configuration and check that ShouldSerializeValue is false for all six properties, then change each one and check that it becomes true. It should check that CanResetValue is true for a changed direction, diameter and mode, that ResetValue restores (-1, 1), -1 and BOTH, and that CanResetValue stays false for the length and both results. One further check is worthwhile: serializing a default instance to XML, if Point2D allows it, still writes the inputs, because that is the property the choice of private methods protects.

@@ -3,7 +3,9 @@
  * property grid. The constructors fill the four inputs through setInputValues and start both
  * backlash results at -1. DeepCopy clones the inputs only. SetBrowsableAttributes shows or hides
  * the input properties depending on the setup controller mode, while the two output properties
- * stay as they are.
+ * stay as they are. Each property carries a category and a description for the grid. The private
+ * ShouldSerialize and Reset methods tell the grid which values differ from their starting value and
+ * how to restore an editable input.
  */
 using Laser;
 using GALDELIO.Core.Utility.UI;
@@ -19,19 +21,17 @@
         #region Constructor
         public BacklashTestConfig()
         {
-            // Defaults: approach direction (-1, 1), line length 5, marking circle diameter -1 and
-            // mode BOTH.
             setInputValues
                 (
-                new Point2D(-1, 1),
-                5,
-                -1,
-                BacklashTestMode.BOTH
+                new Point2D(DefaultDirectionX_mm, DefaultDirectionY_mm),
+                DefaultLineLength_mm,
+                DefaultMarkingCircleDiameter_mm,
+                DefaultTestMode
                 );
-            // Both results start at -1 until a caller sets them. This also holds for the
+            // Both results start as not set until a caller sets them. This also holds for the
             // parameterized constructor, because it chains to this one.
-            m_BacklashX_mm = -1;
-            m_BacklashY_mm = -1;
+            m_BacklashX_mm = BacklashNotSet_mm;
+            m_BacklashY_mm = BacklashNotSet_mm;
         }
 
         /// <summary>
@@ -44,6 +44,17 @@
             setInputValues(theDirectionToComeFromInStep1_mm, theLineLength, theMarkingCircleDiameter_mm, theTestMode);
         }
         #endregion Constructor
+
+        #region Defaults
+        // Starting values, used by the constructor and by the property grid support below.
+        private const double DefaultDirectionX_mm = -1;
+        private const double DefaultDirectionY_mm = 1;
+        private const double DefaultLineLength_mm = 5;
+        private const double DefaultMarkingCircleDiameter_mm = -1;
+        private const BacklashTestMode DefaultTestMode = BacklashTestMode.BOTH;
+        // Marks a backlash result that has no value yet.
+        private const double BacklashNotSet_mm = -1;
+        #endregion Defaults
 
         #region Attributes
         private Point2D m_DirectionToComeFromInStep1_mm;
@@ -56,6 +67,8 @@
 
         #region Properties
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Input")]
+        [System.ComponentModel.Description("Direction (X, Y) in mm from which the start of a line is approached in step 1.")]
         public Point2D DirectionToComeFromInStep1_mm
         {
             get { return m_DirectionToComeFromInStep1_mm; }
@@ -68,6 +81,8 @@
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Input")]
+        [System.ComponentModel.Description("Length of the test lines in mm. It cannot be edited here.")]
         public double LineLength_mm
         {
             get { return m_LineLength_mm; }
@@ -75,6 +90,8 @@
         }
 
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Input")]
+        [System.ComponentModel.Description("Diameter of the marking circle in mm. Use a negative value such as -1 for no circle.")]
         public double MarkingCircleDiameter_mm
         {
             get { return m_MarkingCircleDiameter_mm; }
@@ -87,6 +104,7 @@
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Output")]
+        [System.ComponentModel.Description("Backlash in X in mm. -1 means that no value has been set yet.")]
         public double BacklashX_mm
         {
             get { return m_BacklashX_mm; }
@@ -95,6 +113,7 @@
 
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Output")]
+        [System.ComponentModel.Description("Backlash in Y in mm. -1 means that no value has been set yet.")]
         public double BacklashY_mm
         {
             get { return m_BacklashY_mm; }
@@ -102,12 +121,68 @@
         }
 
         [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Input")]
+        [System.ComponentModel.Description("Selects which test lines are milled.")]
         public BacklashTestMode MillingLineMode
         {
             get { return m_MillingLineMode; }
             set { m_MillingLineMode = value; }
         }
         #endregion Properties
+
+        #region Property grid support
+        // The property grid finds these methods by name (ShouldSerialize or Reset followed by the
+        // property name), so they have no callers in the code and must follow a property rename.
+        // They stay private, and no DefaultValue attribute is used, so that XML serialization
+        // does not start to leave out values that equal their default.
+        private bool ShouldSerializeDirectionToComeFromInStep1_mm()
+        {
+            return m_DirectionToComeFromInStep1_mm.X != DefaultDirectionX_mm
+                || m_DirectionToComeFromInStep1_mm.Y != DefaultDirectionY_mm;
+        }
+
+        private void ResetDirectionToComeFromInStep1_mm()
+        {
+            m_DirectionToComeFromInStep1_mm = new Point2D(DefaultDirectionX_mm, DefaultDirectionY_mm);
+        }
+
+        // There is no reset for the line length, because the grid never resets a ReadOnly property.
+        private bool ShouldSerializeLineLength_mm()
+        {
+            return m_LineLength_mm != DefaultLineLength_mm;
+        }
+
+        private bool ShouldSerializeMarkingCircleDiameter_mm()
+        {
+            return m_MarkingCircleDiameter_mm != DefaultMarkingCircleDiameter_mm;
+        }
+
+        private void ResetMarkingCircleDiameter_mm()
+        {
+            m_MarkingCircleDiameter_mm = DefaultMarkingCircleDiameter_mm;
+        }
+
+        private bool ShouldSerializeMillingLineMode()
+        {
+            return m_MillingLineMode != DefaultTestMode;
+        }
+
+        private void ResetMillingLineMode()
+        {
+            m_MillingLineMode = DefaultTestMode;
+        }
+
+        // The results have no reset on purpose, because they can end up in the machine settings.
+        private bool ShouldSerializeBacklashX_mm()
+        {
+            return m_BacklashX_mm != BacklashNotSet_mm;
+        }
+
+        private bool ShouldSerializeBacklashY_mm()
+        {
+            return m_BacklashY_mm != BacklashNotSet_mm;
+        }
+        #endregion Property grid support
 
         /// <summary>
         /// Assigns the four input fields only, so the backlash results are never changed here.
